The device proxy treats NaN and infinities as ordinary numbers. A reading can come back as valid although it is not a number, and such a value can be sent to a device as a setting. Non-finite readings should count as invalid, and non-finite settings should be refused with an argument error before reaching the service.

GetValue copies response.IsValid straight into its out flag and returns response.Value beside it. The flag is the only thing a caller has to judge the number by, so if the service answers with IsValid true and Value NaN, the caller is told that NaN is a good reading. Comparisons against NaN are all false except inequality, so range checks further on probably misbehave quietly. SetValue has the mirror gap: it goes directly to SetValueAsync without looking at value, so a failed calculation on our side ends up as a command to the device.

For readings I combine the service's flag with a finiteness test and leave the returned number alone. Replacing it with zero would invent a reading, and throwing would be too harsh when the method already has a way to say "not usable". For settings there is no such flag. The result is a ReturnCodes value cast from the service's answer, and making up a code locally would pass for the device's own reply, while NoError would be false. An ArgumentOutOfRangeException naming value puts the fault with the caller. It is a new exception for callers, but only for input that has no sensible meaning as a setting.

With IsValid true and Value 21.5, GetValue gives true and 21.5 both now and afterwards. With IsValid true and Value NaN it gives true and NaN now, and will give false and NaN. A reply already marked invalid stays invalid whatever its number. SetValue with positive infinity calls the service now and will throw before any request is built; 0, negative numbers and double.MaxValue are finite and still go through.

I write the test with IsNaN and IsInfinity because double.IsFinite is missing on .NET Framework, which this program may target. Tests should pin down NaN and both infinities in each direction, that a refused setting never reaches SetValueAsync, and that ordinary finite values behave as before.

@@ -97,9 +97,10 @@
                 DeviceName = _deviceName,
                 ValueId = (int)valueID
             }).GetAwaiter().GetResult();
-            // Value is returned even when IsValid is false, so callers must check the out flag
-            // before using the number.
-            isValid = response.IsValid;
+            // NaN and the infinities are not readings, so they are reported as invalid even when
+            // the service flags them as valid. Value is returned in every case, so callers must
+            // check the out flag before using the number.
+            isValid = response.IsValid && IsFinite(response.Value);
             return response.Value;
         }
 
@@ -115,8 +116,18 @@
             return (MeasuringUnits) response.UnitId;
         }
 
+        // Written out because double.IsFinite does not exist on .NET Framework.
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
         public ReturnCodes SetValue(Values valueID, double value)
         {
+            // A non-finite number is a caller error. It is thrown rather than returned, because
+            // every return code from this method is the service's own answer.
+            if (!IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value must be a finite number.");
+            }
+
             var response = _service.SetValueAsync(new CalveFen.Api.FeatureInterfaces.Device.DeviceSetValueRequest
             {
                 DeviceName = _deviceName,
